The first quest-battle tutorial gives each instruction once and then waits for the player without limit. If someone misses what was said during the attack-type summon practice, the unit skill step or the leader skill step, nothing tells them again and the tutorial appears stuck. Please have these three steps repeat their latest instruction, as text without voice, when the player stays idle for a while. Reminders must not interrupt a touch or a playing voice, and must stop once the step is done. After a practice reminder, dragging a card may explain its attack type again. Players who keep up should notice no difference.

The tutorial has three places where it stops and needs the player to do something: the summon practice, the leader unit's own skill, and the leader skill. In each one the message is shown, the player taps it away, and from then on the script only waits. The leader skill wait is the plainest case: after message 11937 it clears `isLeaderSkillUsed` and loops on `_isLeaderSkillUsed`, yielding 0 each frame. If the player tapped through 11937 without reading it, that loop runs for as long as they sit there.

The unit skill step has the same shape. Message 11930 is tapped, `updateLocker` is released, and the loop polls `leaderUnit.IsSkillReady()` until the skill has been used. The summon practice is driven by events instead of a loop: `onDragCard` and `onSummonAlly` are subscribed, and after a summon that does not finish the practice the script shows 10204 and returns. Nothing there measures how long the player has been inactive.

What I want is one small reminder that any of these steps can switch on with a message number and switch off when the step ends. Putting a timer into each loop would serve the two skill steps, but the practice has no loop to put it in, and I would end up with three copies of the same idle rule. A separate coroutine, `CoRemind`, covers both shapes.

For the display I use `naviMessage.TalkMessageNoVoice`. The practice already uses it for 10204, at a moment when the player is expected to go on and drag a card, so it suits a message that should not hold anything up. `TalkMessageWaitTap` is the wrong tool here: it is made to be waited on, and it probably plays the voice as well, which would become tiresome on every repeat.

Stopping needs some care, because a reminder can be started, stopped and started again within a few frames. A plain boolean could be switched back on before an older coroutine noticed it had gone off, and then two would be running. So I use a counter, `_reminderSerial`. Starting and stopping both raise it, and each coroutine leaves as soon as the counter no longer matches the value it was given. At most one reminder is ever live.

Idle time has to mean real inactivity. While a finger is down, which `Input.GetMouseButton(0)` reports, or while `TDSoundManager.Instance.isVoicePlaying` is true, the count goes back to zero. A reminder therefore cannot appear in the middle of a drag or over a spoken line. The count adds up `Time.deltaTime`, so it also stands still if the game's time scale is set to zero.

I choose 10 seconds before the first reminder and 20 seconds before each later one. The first should arrive before the player decides the game has hung, and the later ones should not nag. They are constants and not serialized fields: the controller creates this guidance object directly with `new`, so a value set in the inspector would not reach it.

Take a player who has just summoned a unit and sees 10204, then does nothing for 35 seconds with no voice playing. Under the present lines 10204 is shown once and nothing follows. Under the new lines it comes back after about 10 seconds and again after about 30. A player who puts a finger down at second 8 and lifts it at second 12 gets the first reminder at about second 22, because the touch restarts the count.

Dragging a card is the awkward case. `CoAfterDragCard` shows the explanation for the dragged type and waits for a tap, and a practice prompt must not replace that text. So the reminder is stopped before the explanation starts. Should the player then put the card back, though, they are idle again, and leaving the reminder off would recreate the very gap I am closing. Once the explanation is tapped, the reminder resumes with the same practice message.

It must not resume if the unit was summoned in the meantime. `OnPlay_SummonAlly` now stops the reminder first, which raises the counter, and `ResumeReminder` only restarts when the counter still equals the value returned by the stop in `CoAfterDragCard`. For example, if that stop returns 4 and a summon raises the counter to 5, a late tap on the explanation compares 4 with 5 and does nothing. The same comparison covers a second card being dragged before the first explanation is tapped.

There is one side effect on `_currentDescriptingType`. Its comment says that dragging the same type again replays nothing, and that it is reset after each summon. If a reminder has replaced the explanation text, a silent second drag would leave the practice prompt on screen as the latest message, and the follow-up to a summon probably waits for the latest message to be tapped. So a reminder also resets the field to `AtkType.None`, and the next drag explains the type again. That helps a player who has lost the thread, and I update the comment to say so. The skill steps should not be affected, since card dragging is probably no longer being explained by then, but that is worth checking.

At the end of the skill steps a reminder may still be on screen. The unit skill step already moves the navigator out and calls `ClearMessae`, so it only needs the stop. The leader skill step moves the navigator out without clearing anything, which is fine while its last message is always one that was tapped. With reminders it may not be, so I add the same `ClearMessae` call after the move. For a player who used the skill promptly there should be nothing left to clear.

If the player has already acted by the time a wait begins, the loop ends at once, and the reminder is started and stopped in the same frame. `CoRemind` yields before it does anything else, so on its next frame it sees a different counter and leaves without showing a message. Neither the locks nor the leader skill flags are touched by a reminder, so the button stays usable while the text is showing.

A test should pin down that nothing is repeated before 10 idle seconds, that the second repeat needs 20 more, and that a touch or a voice restarts the count. It should also check that a drag which is abandoned after its explanation still leads to a reminder, that a summon before the tap does not, and that no message appears after either skill has been used. Played by hand, someone who acts quickly should see the same messages in the same order as now.

@@ -5,7 +5,9 @@
  * summon starts CoDescription2, the first unit attack starts CoDescription3, and five distinct
  * summoned attack types start CoDescription4, the leader-skill lesson. Result, level-up and
  * friend-window events then show messages while StepTransition stays locked until a tap. Each
- * stage relies on the locks the previous stage left set.
+ * stage relies on the locks the previous stage left set. While the summon practice and the two
+ * skill steps wait for the player, a reminder coroutine repeats the latest instruction if the
+ * player stays idle.
  */
 using System;
 using UnityEngine;
@@ -41,13 +43,31 @@
 	private S201_WarningBehaviour _warnView;
 	/// <summary>
 	/// Attack type whose explanation voice last started, so dragging the same type again replays
-	/// nothing; it is reset to AtkType.None after each summon.
+	/// nothing; it is reset to AtkType.None after each summon and after each idle reminder.
 	/// </summary>
 	private AtkType _currentDescriptingType;
 	/// <summary>
 	/// Set by the onUseLeaderSkill event; CoDescription4 waits on it before finishing.
 	/// </summary>
 	bool _isLeaderSkillUsed;
+
+	/// <summary>
+	/// Idle seconds before an instruction is repeated for the first time.
+	/// </summary>
+	private const float ReminderFirstDelay = 10f;
+	/// <summary>
+	/// Idle seconds between the later repeats, longer so that they do not nag.
+	/// </summary>
+	private const float ReminderInterval = 20f;
+	/// <summary>
+	/// Raised by every start and stop of the reminder; a CoRemind whose own number no longer
+	/// matches ends itself, so at most one is live.
+	/// </summary>
+	private int _reminderSerial;
+	/// <summary>
+	/// Message of the reminder started last, used again when it is resumed.
+	/// </summary>
+	private int _reminderMessageNo;
 	
 	#endregion
 
@@ -218,6 +238,8 @@
 			questPhase003.autoInitializeSummonBattle = false;
 			questPhase003.onDragCard += OnPlay_DragCard;
 			questPhase003.onSummonAlly += OnPlay_SummonAlly;
+			// Repeats the message tapped last if the player does not start the practice.
+			StartReminder(11936);
 
 			// A 0.01-second tween effectively snaps the arrow to (-90, -235).
 			TweenPosition tw = TweenPosition.Begin(questPhase003.firstSummonArrow.gameObject, 0.01f, new Vector3(-90, -235, 0));
@@ -252,10 +274,16 @@
 	}
 
 	private IEnumerator CoAfterDragCard(int voiceNo) {
+		// The practice reminder must not replace the explanation while it is being read.
+		int serial = StopReminder();
 		yield return naviMessage.TalkMessageWaitTap(voiceNo);
+		// The card may have been put back; a summon or another drag in the meantime changes the
+		// serial, and then nothing is resumed.
+		ResumeReminder(serial);
 	}
 
 	private void OnPlay_SummonAlly(BaseUnitBehaviour unit) {
+		StopReminder();
 		Tutorial_QuestBattle_UIRoot_Quest.instance.UpdateSliderToSetStatus(TDQuestManager.instance.userData, false, 99);
 		StartCoroutine(CoAfterSummonAlly(unit));
 	}
@@ -298,6 +326,7 @@
 			SetTouchableAtkType(_summonedType, false);
 			_currentDescriptingType = AtkType.None;
 			naviMessage.TalkMessageNoVoice(10204);
+			StartReminder(10204);
 		}
 	}
 
@@ -311,6 +340,63 @@
 		questPhase003.Unpause();
 		questPhase003.isEnergyFlux = false;
 		yield return naviMessage.WaitTalking();
+	}
+	#endregion
+
+	#region 操作リマインド
+	/// <summary>
+	/// Repeats the given message while the player stays idle, until StopReminder is called or
+	/// another reminder is started.
+	/// </summary>
+	private void StartReminder(int messageNo) {
+		_reminderMessageNo = messageNo;
+		_reminderSerial++;
+		StartCoroutine(CoRemind(messageNo, _reminderSerial));
+	}
+
+	/// <summary>
+	/// Ends the running reminder, if any. The returned serial can be given to ResumeReminder.
+	/// </summary>
+	private int StopReminder() {
+		_reminderSerial++;
+		return _reminderSerial;
+	}
+
+	/// <summary>
+	/// Restarts the last reminder, but only if nothing was started or stopped since the
+	/// StopReminder call that returned this serial.
+	/// </summary>
+	private void ResumeReminder(int serial) {
+		if (serial == _reminderSerial) {
+			StartReminder(_reminderMessageNo);
+		}
+	}
+
+	private IEnumerator CoRemind(int messageNo, int serial) {
+		float idleTime = 0f;
+		float delay = ReminderFirstDelay;
+		while (true) {
+			// Yields first, so a reminder stopped in the frame it was started shows nothing.
+			yield return 0;
+			if (serial != _reminderSerial) {
+				yield break;
+			}
+			// A touch or a playing voice is not idle time, so the count starts over.
+			if (Input.GetMouseButton(0) || TDSoundManager.Instance.isVoicePlaying) {
+				idleTime = 0f;
+				continue;
+			}
+			idleTime += Time.deltaTime;
+			if (idleTime < delay) {
+				continue;
+			}
+			idleTime = 0f;
+			delay = ReminderInterval;
+			// The reminder replaces any explanation shown before, so the next drag explains its
+			// type again.
+			_currentDescriptingType = AtkType.None;
+			naviMessage.TalkMessageNoVoice(messageNo);
+		}
 	}
 	#endregion
 
@@ -365,10 +451,13 @@
 			yield return naviMessage.TalkMessageWaitTap(11930);
 			questPhase003.updateLocker.Unlock();
 
-			// Polls until the skill is no longer ready, which ends this step of the lesson.
+			// Polls until the skill is no longer ready, which ends this step of the lesson; the
+			// instruction is repeated if the player stays idle.
+			StartReminder(11930);
 			while (leaderUnit.IsSkillReady()) {
 				yield return 0;
 			}
+			StopReminder();
 			naviArrow.HideArrow(true);
 
 			yield return naviMessage.Move(NaviCharacter.Position.TopOut, NaviCharacter.Position.None);
@@ -418,11 +507,15 @@
 		TDQuestManager.instance.userData.isLeaderSkillUsed = true;
 		yield return naviMessage.TalkMessageWaitTap(11937);
 		TDQuestManager.instance.userData.isLeaderSkillUsed = false;
+		StartReminder(11937);
 		while (!_isLeaderSkillUsed) {
 			yield return 0;
 		}
+		StopReminder();
 		naviArrow.HideArrow(false);
 		yield return naviMessage.Move(NaviCharacter.Position.TopOut, NaviCharacter.Position.None);
+		// A reminder may still be showing, since nobody has to tap it.
+		naviMessage.ClearMessae();
 	}
 
 	private void OnPlay_UseLeaderSkill() {
